The reverb plug-in tests repeat the same facts in several places. The parameter name list, the position of Time within it, the 22050-sample click with its 11025-sample cut, and the cast from the command stub to the plug-in object each appear more than once. Some of them are only tied together by comments like "Index 3 is Time in the parameter list checked above". If the parameter order or click length ever changes, the tests drift apart silently. Each of these facts should be stated once and shared across the tests. The editor test should also confirm that the reopened editor still has all its track bars.

Three tests drive the reverb through its command stub. The first compares the reported parameter names against an inline array of six strings. The second sends a click of 22050 samples and skips 11025 of them to look at the tail. It then sets parameter 3 to zero and repeats the same click-and-skip expression. The third opens the editor, counts track bars against a literal 6, takes the fourth track bar with ElementAt(3), and reads parameter 3 back. It reaches the plug-in object with the cast ((ReverbFX.Plugin)stub.PluginInstance) twice. The second test uses that cast once more.

The awkward part is not only the repeated text. The same fact is written in different forms that nothing links together. The number 3 stands for Time in three places. The number 6 stands for the length of the name list. The number 11025 stands for half of 22050. Only comments connect them, and one of those comments points across test boundaries ("the parameter list checked above"). Suppose someone reorders the parameters or lengthens the click. They would have to find every literal by hand, and a missed one would still compile and might still pass for the wrong reason.

I want one static ParameterNames array holding the six names in index order. The first test compares against it directly. TimeIndex is derived from it with Array.IndexOf(ParameterNames, "Time"), so the position of Time is never typed as a number. Static fields initialise in textual order, so ParameterNames must be declared before TimeIndex, and I keep them in that order. With today's list TimeIndex evaluates to 3. Every call that used the literal 3 therefore gets exactly the same argument as now: SetParameter(TimeIndex, 0f) is SetParameter(3, 0f), and GetParameter(TimeIndex) is GetParameter(3).

For the click, I add a ClickSamples constant of 22050 and a Tail helper. Tail sends a click through the existing Click method and skips ClickSamples / 2. Integer division of 22050 by 2 gives 11025, which is the same cut the tests make today. Both tail checks then read Tail(stub). The first still asserts that some sample exceeds 1e-3 in magnitude. The second, after Time is set to zero, still asserts that every sample stays below 1e-4. I keep Click itself, because it takes an arbitrary length and is the primitive that Tail builds on. Folding the length into Click would make it less useful without removing anything.

The plug-in cast becomes a small PluginOf helper. I considered having Open return the plug-in alongside the stub. But the tests pass the stub to every call, and the editor test re-reads PluginInstance after reopening to prove that the same control comes back. Resolving it once up front would hide exactly the thing being checked. A helper that re-reads PluginInstance on each call keeps that check honest.

For the editor, a TrackBars helper returns editor.Controls.OfType<TrackBar>() as an array. The count assertion then compares against ParameterNames.Length, which is 6 today, instead of a bare 6. The Time bar is picked as TrackBars(editor)[TimeIndex]. That is the same element ElementAt(3) returns, because the array keeps the enumeration order of the controls collection. So the bar with value 20 is the same one, and the expected readback of 0.2 within three decimals is unchanged.

Since I am sharing the count check anyway, I also repeat it after the editor is reopened. The current test only checks that the reopened control is the same instance and is visible. It would not notice if close-and-reopen cleared or duplicated the control's children. Asserting ParameterNames.Length track bars again costs one line and tightens the reopen case. No existing assertion is dropped or loosened. The names test still compares the full ordered sequence, and the Time-zero test still checks that TrackValue reads 0 through PluginOf(stub).Param.prmTime.

Several comments need mending because they quote the numbers I am replacing. "Only the second half of the 22050 samples is checked" becomes a statement about the second half of each click. "Index 3 is Time in the parameter list checked above" no longer has anything to explain and becomes a plain statement of the Time-zero expectation. "Moving the Time track bar sets parameter 3" becomes "sets the Time parameter". The file's header comment still describes the tests correctly, so it stays as it is.

Edge cases are few. If "Time" were ever dropped from the name list, Array.IndexOf would give -1. SetParameter(-1, …) or indexing the track-bar array at -1 would then fail loudly, which is better than silently testing Damping. The first test would fail on the name comparison in any case. An odd ClickSamples would truncate on division, which is acceptable for choosing where the tail starts. Nothing here touches the plug-in, the stub's interface, or any public name. Only private static members are added to the test class, and nothing outside this class can depend on them.

To confirm behaviour is unchanged, I can work through two examples. Today, the second test's first tail is Click(stub, 22050).Skip(11025) with 11025 elements. With the helpers it is Click(stub, 22050).Skip(22050 / 2), still 11025 elements starting at index 11025. In the editor test, moving the bar at position 3 to 20 today reads GetParameter(3) as 0.2. Afterwards it moves TrackBars(editor)[3] and reads GetParameter(3), giving the same 0.2. All three tests should pass exactly as before. The one new assertion after reopening expects 6 track bars, as the first count already does.

@@ -20,6 +20,25 @@
         return stub;
     }
 
+    /// <summary>The parameter names the host should see, in index order.</summary>
+    static readonly string[] ParameterNames = { "Difuse1", "Difuse2", "BandLmt", "Time", "Damping", "OutGain" };
+
+    /// <summary>Index of the Time parameter, taken from the list above.</summary>
+    static readonly int TimeIndex = Array.IndexOf(ParameterNames, "Time");
+
+    /// <summary>Number of samples in each click test.</summary>
+    const int ClickSamples = 22050;
+
+    static ReverbFX.Plugin PluginOf(ReverbFX.PluginCommandStub stub)
+    {
+        return (ReverbFX.Plugin)stub.PluginInstance;
+    }
+
+    static TrackBar[] TrackBars(Control editor)
+    {
+        return editor.Controls.OfType<TrackBar>().ToArray();
+    }
+
     /// <summary>Sends a click and returns the right channel of what comes back.</summary>
     static float[] Click(ReverbFX.PluginCommandStub stub, int samples)
     {
@@ -31,14 +50,19 @@
         return Enumerable.Range(0, samples).Select(i => outputs[1][i]).ToArray();
     }
 
+    /// <summary>Sends a click and returns the later half of the right channel, leaving out the direct click.</summary>
+    static float[] Tail(ReverbFX.PluginCommandStub stub)
+    {
+        return Click(stub, ClickSamples).Skip(ClickSamples / 2).ToArray();
+    }
+
     [Fact]
     public void HostSeesOneProgramWithTheSixReverbParameters()
     {
         ReverbFX.PluginCommandStub stub = Open();
         Assert.Equal(1, stub.GetProgramCount());
         Assert.Equal("Fx Program 1", stub.GetProgramName());
-        Assert.Equal(new[] { "Difuse1", "Difuse2", "BandLmt", "Time", "Damping", "OutGain" },
-            Enumerable.Range(0, stub.GetParameterCount()).Select(stub.GetParameterName));
+        Assert.Equal(ParameterNames, Enumerable.Range(0, stub.GetParameterCount()).Select(stub.GetParameterName));
         Assert.Equal(VstCanDoResult.No, stub.CanDo("receiveVstMidiEvent"));
     }
 
@@ -46,16 +70,14 @@
     public void ClickComesBackWithATailThatFollowsTheTimeParameter()
     {
         ReverbFX.PluginCommandStub stub = Open();
-        // Only the second half of the 22050 samples is checked, so the direct click is left out
-        // and only later output counts.
-        float[] tail = Click(stub, 22050).Skip(11025).ToArray();
-        Assert.Contains(tail, s => Math.Abs(s) > 1e-3f);
+        // Only the second half of each click is checked, so the direct click is left out and only
+        // later output counts.
+        Assert.Contains(Tail(stub), s => Math.Abs(s) > 1e-3f);
 
-        // Index 3 is Time in the parameter list checked above. At 0, the later half of a new click
-        // must stay below 1e-4.
-        stub.SetParameter(3, 0f);
-        Assert.Equal(0, ((ReverbFX.Plugin)stub.PluginInstance).Param.prmTime.TrackValue);
-        Assert.All(Click(stub, 22050).Skip(11025), s => Assert.True(Math.Abs(s) < 1e-4f));
+        // At Time 0, the later half of a new click must stay below 1e-4.
+        stub.SetParameter(TimeIndex, 0f);
+        Assert.Equal(0, PluginOf(stub).Param.prmTime.TrackValue);
+        Assert.All(Tail(stub), s => Assert.True(Math.Abs(s) < 1e-4f));
     }
 
     [Fact]
@@ -69,24 +91,26 @@
             window.ClientSize = bounds.Size;
             window.Show();
             stub.EditorOpen(window.Handle);
-            Control editor = ((ReverbFX.Plugin)stub.PluginInstance).control;
+            Control editor = PluginOf(stub).control;
             Assert.Same(window, editor.Parent);
             Assert.True(editor.Visible);
             // One track bar per parameter.
-            Assert.Equal(6, editor.Controls.OfType<TrackBar>().Count());
+            Assert.Equal(ParameterNames.Length, TrackBars(editor).Length);
 
             stub.EditorClose();
             // Closing the editor hides the control rather than discarding it, and reopening shows
             // the same instance again.
             Assert.False(editor.Visible);
             stub.EditorOpen(window.Handle);
-            Assert.Same(editor, ((ReverbFX.Plugin)stub.PluginInstance).control);
+            Assert.Same(editor, PluginOf(stub).control);
             Assert.True(editor.Visible);
+            // The reopened editor still carries one track bar per parameter.
+            Assert.Equal(ParameterNames.Length, TrackBars(editor).Length);
 
-            TrackBar time = editor.Controls.OfType<TrackBar>().ElementAt(3);
+            TrackBar time = TrackBars(editor)[TimeIndex];
             time.Value = 20;
-            // Moving the Time track bar sets parameter 3: a bar value of 20 reads back as 0.2.
-            Assert.Equal(0.2f, stub.GetParameter(3), 3);
+            // Moving the Time track bar sets the Time parameter: a bar value of 20 reads back as 0.2.
+            Assert.Equal(0.2f, stub.GetParameter(TimeIndex), 3);
         }
     }
 }
